When an order lacks its previous point or its target point, reading that end, or asking for the next waypoint, fails with a bare null reference error. Nothing says which point was absent or which mover was being steered. Make these failures state which point is missing and, for steering, where the mover was, so a badly built order can be traced from the error alone. Orders that have the points they need must behave exactly as now.

The two position readers go straight through the order's points: universalPositionA dereferences obj.Last, and universalPositionB dereferences obj.Point. If the point is null, the runtime raises a NullReferenceException whose text names neither the end nor the order. The waypoint method has the same weakness, because it reads obj.Point into a local right after setting done to false. Last is the likelier gap, since an order with nothing before it probably has no previous point, but I still have to check how orders are built.

The failure itself is right; what is wrong is that it explains nothing. Returning a zero vector, or letting A fall back to B, would turn a broken order into a plausible position and send a mover somewhere nobody asked for. So I keep throwing, but as an InvalidOperationException, which fits an order whose state does not support the question. An argument exception would fit less well, because the order itself is there and only one of its points is missing. The message from each position reader names the letter used by these helpers and the property behind it, so the reader can go from A to Last without opening the source.

For steering I could simply call universalPositionB and inherit its message, but the waypoint method knows something more useful: currentUniversalPosition. With many movers in play, that position is the best clue to which one holds the bad order, so I give the method its own check and put the position in the text. I leave the check ahead of the AuxPacket test. The target is read there today even when a node path exists, so an order with nodes but no target already fails, and letting it follow a path toward nothing would be a change of behaviour rather than a better error.

Take an order with a target but a null Last. Today universalPositionA gives a null reference error; afterwards it gives "Cannot read position A: the order has no previous point (Last)." while universalPositionB on the same order still returns the target's position. Now take a mover at 250, 10, -40 whose order has a null Point. Today the waypoint call fails on the local read with the same anonymous error; afterwards the message starts with "Cannot steer from position", followed by those coordinates in whatever form Vector3d prints, and then says that the target point (Point) is missing.

Apart from the message text, the one visible difference for callers is the exception type. Code that catches NullReferenceException specifically around these calls would stop matching, which is unlikely but worth a search. The map-cell form of B reads through universalPositionB, so it picks up the new message with no work of its own. A null order, or a point whose transform is itself null, is a different fault and keeps failing as it does now. The header comment and the method documentation should state the new contract, and InvalidOperationException needs the System namespace imported.

Tests should pin the exception type and the named point for a null Last and a null Point, and check that the steering message contains the mover's position, both with and without a node path. One more case should confirm that an order missing only Last still returns its target through universalPositionB and can still be steered.

@@ -2,7 +2,10 @@
  * Helpers over orders that carry an AuxPacket. A is the order's previous point (Last) and B is its
  * target point (Point), given either as universal positions or as map-array cells.
  * ReturnNextUniversalWaypoint steers a mover along the AuxPacket's node path toward B.
+ * If the order lacks the point that is asked for, these helpers throw an InvalidOperationException
+ * that names the missing point. They never substitute another position for it.
  */
+using System;
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Returns;
 using SeltaVel.Core.Types;
@@ -22,13 +25,29 @@
 		return MapToWorld.UniversalPositionToMapArray(global::ExtensionsToOrders.universalPositionB(obj));
 	}
 
+	/// <summary>
+	/// Universal position of the order's previous point (Last).
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The order has no previous point.</exception>
 	public static Vector3d universalPositionA(this Order<IUniversalTransformReturn, UniversalTransform, AuxPacket> obj)
 	{
+		if (obj.Last == null)
+		{
+			throw new InvalidOperationException("Cannot read position A: the order has no previous point (Last).");
+		}
 		return obj.Last.UniversalTransform.UniversalPosition;
 	}
 
+	/// <summary>
+	/// Universal position of the order's target point (Point).
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The order has no target point.</exception>
 	public static Vector3d universalPositionB(this Order<IUniversalTransformReturn, UniversalTransform, AuxPacket> obj)
 	{
+		if (obj.Point == null)
+		{
+			throw new InvalidOperationException("Cannot read position B: the order has no target point (Point).");
+		}
 		return obj.Point.UniversalTransform.UniversalPosition;
 	}
 
@@ -38,9 +57,17 @@
 	/// completed node) and CycleToNextNode returns true, done becomes true. The returned position
 	/// is still the node read before cycling.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The order has no target point. This applies even when the AuxPacket has nodes to follow.
+	/// The message gives the mover's current position, to help tell which mover holds the order.
+	/// </exception>
 	public static Vector3d ReturnNextUniversalWaypoint(this Order<IUniversalTransformReturn, UniversalTransform, AuxPacket> obj, Vector3d currentUniversalPosition, float distance, out bool done)
 	{
 		done = false;
+		if (obj.Point == null)
+		{
+			throw new InvalidOperationException("Cannot steer from position " + currentUniversalPosition + ": the order has no target point (Point).");
+		}
 		Vector3d universalPosition = obj.Point.UniversalTransform.UniversalPosition;
 		if (obj.AuxPacket == null || obj.AuxPacket.NodeManager.NodeCount == 0)
 		{
